When startup goes wrong, the video application leaves almost nothing behind to explain it. A misspelled startup argument is dropped without a word, one given without a value fails with no hint of which it was, a style file problem shows only a short message box, and a missing culture folder or one bad image removes all images silently. Please have startup leave trace output that names the argument, file or image concerned, with full error detail, and says what loaded. Startup behaviour, existing message boxes and the resulting resources must stay as they are.

Startup does two things that depend on the outside world: it reads name=value arguments from a caller, and it builds resources from files on disk. Both can go wrong in ordinary deployments, and at present neither leaves a usable record. I want support staff to be able to tell from trace output alone which input was at fault, without altering what startup does with it.

The arguments come first. Each one is split on the equals sign and compared with a fixed set of names. A name that matches nothing simply falls off the end of the chain, and the comment above the loop says as much. So "Clienttype=3", with the wrong capital, sets no property and produces no sign that anything was passed. With a final else branch, the same input still sets nothing, but a warning quotes 'Clienttype' as an unrecognized startup argument.

The second argument case is a recognized name with no value. For the bare input "ClientType", the split gives one element, so reading splitData[1] throws an IndexOutOfRangeException that says nothing about the argument. I don't want to decide here whether that should be tolerated, because that would be a change in behaviour. Instead I check the length straight after the split and trace a warning naming 'ClientType'. The same exception then follows, but the line before it explains it. An unrecognized bare word gets this warning and then the unrecognized one, which is accurate on both counts.

The third case is too many equals signs. "LocaleName=a=b" splits into three parts, and only "a" is used. That truncation is documented in a comment but invisible at run time. The new warning reports the name and the count, 3 in this example, and the stored value stays "a". I leave values out of these messages: the name is enough to find the mistake, and a value after an equals sign is the caller's data.

For the style file, both handlers show only the exception's Message. That loses the inner exception and stack, and once the dialog is dismissed nothing remains. The parse exception also carries LineNumber and LinePosition, which are exactly what somebody repairing loose XAML wants. I trace the full path, those two numbers and the whole exception in the first handler, and the path with the whole exception in the second. The trace call goes before MessageBox.Show, so the record exists even while the dialog is still waiting for someone to click it.

There is a quieter style problem too. The loaded object is cast with "as ResourceDictionary", so a file whose root is some other element becomes null, and its real type is lost. I keep the load result in a local, warn with the actual type name if it isn't a dictionary, and then pass the same cast result to Add. How the merged collection reacts to a null item isn't something I settle here; whatever it does today it still does, only now with the cause written down first.

The image step is the worst of the lot, because its handler is an empty catch. The images go into a separate dictionary that is merged only after every one has loaded, so a single damaged file removes them all. An imaging error often doesn't mention the file name, so tracing the exception alone wouldn't be enough. I keep a description of the image being attempted, its key and full path, in a variable declared outside the try block so the handler can read it. If the failure comes before any image is attempted, the handler says that instead of printing an empty name.

I considered a small try block around each bitmap, logging there and rethrowing. That would write the same failure twice or need a special case in the outer handler, and it tempts one to carry on with the remaining images, which changes the result from no images to some images. One variable and one handler keep the all-or-nothing rule intact. The variable holds the last image attempted, so I word the message that way, since a failure in the final merge would also leave it set.

A missing culture folder isn't an exception at all; the Exists check just skips the block. With culture en-US and no matching folder, the current code goes on without a hint. The new else branch traces the culture name and the resolved folder, which shows at once whether the folder is missing or the machine's culture isn't the expected one. On success I trace how many images were loaded and from where, so that silence never has to be interpreted.

After the resources are replaced, one informational line gives the number of merged dictionaries out of the two expected, styles and images. A normal start reports 2 of 2, while a start without its culture folder reports 1 of 2. It's a quick first thing to look at before reading the individual warnings.

I use System.Diagnostics.Trace because it is in the standard library, needs only an import, and lets a deployment attach a file or event log listener through configuration. Elsewhere the program calls AppShell.App.ShowMessageBox, but another dialog is the wrong tool for a record, and new dialogs would change what users see. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for this one. The signature of MergeThemes doesn't change. Three comments, about ignored names, errors being only shown and images being skipped silently, would become untrue, so I correct them.

A test should attach a listener and call MergeThemes on a temporary directory. With no culture folder beside it, it should expect one warning naming the culture and a returned dictionary without images. With an unreadable image, it should expect one error containing that image's key and path, and still no image dictionary. The style handlers open message boxes, so those tests need a valid style file in place. For arguments, the things to pin down are the three warnings, the stored "a" for "LocaleName=a=b", and the exception that still follows a bare "ClientType".

@@ -2,11 +2,13 @@
  * Turns name=value startup arguments into application properties, then builds the application
  * resources from a loose XAML style file and culture-specific images. OnStartup copies values for
  * six recognized names into Properties and passes a prepared parser context to MergeThemes, whose
- * result replaces the current resources. Load failures in MergeThemes are caught, so startup
- * continues with whatever loaded.
+ * result replaces the current resources. Load failures in MergeThemes are caught and traced, so
+ * startup continues with whatever loaded. Questionable arguments and the load outcome are also
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.VideoControls;
 using System.Windows.Media.Imaging;
@@ -41,12 +43,24 @@
         {
             string[] args = e.Args;
             // Each argument is split on '=' and only the first two parts are used, so
-            // "LocaleName=a=b" stores "a"; names not matched below are ignored.
+            // "LocaleName=a=b" stores "a"; names not matched below are traced and otherwise ignored.
             foreach (var data in args)
             {
                 // index = 0, paramater name;
                 // index = 1, paramater value;
                 string[] splitData = data.Split('=');
+                // Only names are traced, never the values that follow the '='.
+                if (splitData.Length == 1)
+                {
+                    // Traced before the lookup because a recognized name without a value throws there.
+                    Trace.TraceWarning("Startup argument '{0}' has no value.", splitData[0]);
+                }
+                else if (splitData.Length > 2)
+                {
+                    Trace.TraceWarning(
+                        "Startup argument '{0}' has {1} parts separated by '='; only the first two are used.",
+                        splitData[0], splitData.Length);
+                }
                 // get the window handle to send back the retun message
                 // RethWnd="hWnd paramater get from caller, type = Int32.
                 if (splitData[0] == "RetMsgName")
@@ -74,6 +88,10 @@
                 else if (splitData[0] == "ClientType")
                 {
                     this.Properties["ClientType"] = splitData[1];
+                }
+                else
+                {
+                    Trace.TraceWarning("Startup argument '{0}' is not recognized and is ignored.", splitData[0]);
                 }
             }
             _rDict = new List<ResourceDictionary>();    
@@ -90,6 +108,9 @@
                 _rDict.Add(rTemp);
                 Application.Current.Resources.Clear();
                 Current.Resources = rTemp;
+                // Styles and images each contribute one dictionary when they load.
+                Trace.TraceInformation("Application resources set with {0} of 2 expected dictionaries.",
+                    rTemp.MergedDictionaries.Count);
             }
         }
 
@@ -108,19 +129,31 @@
             {
                 using (FileStream fs = new FileStream(files.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    rdTemp.MergedDictionaries.Add(XamlReader.Load(fs, pc) as ResourceDictionary);
+                    object root = XamlReader.Load(fs, pc);
+                    if (!(root is ResourceDictionary))
+                    {
+                        // The cast below turns any other root into null, which would hide its type.
+                        Trace.TraceWarning("Style file '{0}' has root type {1} instead of ResourceDictionary.",
+                            files.FullName, root == null ? "null" : root.GetType().FullName);
+                    }
+                    rdTemp.MergedDictionaries.Add(root as ResourceDictionary);
                 }
             }
             catch (XamlParseException xe)
             {
-                // Errors are only shown to the user; the image step still runs, so the result may
-                // lack the styles.
+                // Errors are traced and shown to the user; the image step still runs, so the result
+                // may lack the styles.
+                Trace.TraceError("Style file '{0}' could not be parsed at line {1}, position {2}: {3}",
+                    files.FullName, xe.LineNumber, xe.LinePosition, xe);
                 MessageBox.Show(xe.Message);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Style file '{0}' could not be loaded: {1}", files.FullName, ex);
                 MessageBox.Show(ex.Message);
             }
+            // Key and path of the image being loaded, kept outside the try for the handler.
+            string currentImage = null;
             try
             {
                 DirectoryInfo directoryInfo;
@@ -140,16 +173,26 @@
                         // Each image path from VideoResource.ImageResource is appended to the
                         // culture folder, and the bitmap is stored under the same key.
                         imagePath = directory + imagePath;
+                        currentImage = imageKey + " (" + imagePath + ")";
                         BitmapImage image = new BitmapImage(new Uri(imagePath));
                         rDictForImages.Add(imageKey, image);
                     }
                     // The image dictionary is merged only after every image loads, so any failure
-                    // skips all images silently.
+                    // skips all images; the handler below traces the last one attempted.
                     rdTemp.MergedDictionaries.Add(rDictForImages);
-                }
-            }
-            catch
-            {
+                    Trace.TraceInformation("Loaded {0} images from '{1}'.", rDictForImages.Count, directory);
+                }
+                else
+                {
+                    Trace.TraceWarning("No image folder for culture '{0}' at '{1}'; images are not loaded.",
+                        cultureName, directoryInfo.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No message box here: startup goes on without the images.
+                Trace.TraceError("Images are not loaded; last image attempted: {0}. {1}",
+                    currentImage ?? "none", ex);
             }
             rdTemp.EndInit();
 
